Preparing an AdifHon, AdifKizva2001 or AdifDallalioHashkaot record always leaves its period list sorted with the oldest period first. A caller that needs the youngest period first has to re-sort the list afterwards and also correct the record's own statement of its order; if it forgets the second step, the record misdescribes its list. Let the caller choose the date order when preparing any of these three kinds of record, and have the record state the order that was asked for. Callers that express no preference must keep compiling and keep getting oldest-first.

Each of the three methods finishes its pass over the periods and then does two things that belong together. It stores an order value in SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa, and it calls P_BH_Sort_ListOfOneTkufaDataInProgramKayam on Sorted_TkufotData_ForNonHadPeamiProgram with an order value. Both are the literal Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest, so the order is fixed, although the record has a field whose very name allows for either direction and the sort takes the direction as an argument.

The need follows from that. A caller that wants the youngest period at the front gets an oldest-first list, has to sort it a second time, and then has to remember to overwrite the field as well. The comment above the AdifHon assignment already warns that if one of the two values is changed, the other has to match. That burden now lands on anyone outside the method who wants a different order, and forgetting it gives a record that contradicts its own list.

I want the order to be an input to the preparation itself. Each method gets a last parameter, bH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList, of the type the field and the sort already use, and that one value goes both to the field and to the sort. The two can then no longer drift apart inside a method, because there is only one value to read. It also lets the comments say why the pair agrees instead of asking the next maintainer to keep it that way.

The parameter defaults to FirstElementIsTheOldest. I know that BH_CommonUnits_Insurance_9 calls all three of these methods, and those calls have no reason to care about the order, so they should compile as they stand and get the same result. A required parameter would force a change on them for nothing. The default has to be a compile-time constant; the Tlt_ type is used like an enum here, so it is probably one, and a build settles that at once. Since an optional parameter does change the compiled signature, any assembly that calls these methods has to be rebuilt along with this one.

I consider a boolean such as youngest-first and reject it. It would need translating into the order type in three places, and the name of the opposite member would have to be written into this code. Passing the existing type straight through avoids both, and it reads the same way as the sort call. Reading the order from whatever the field already holds on the record is another possibility, but the field is an output today: it is overwritten unconditionally, so a value left there by earlier code would suddenly start to steer the sort.

An example makes the behaviour concrete. Take a record whose periods start in 2005, 1999 and 2012, in that list order. Under the present lines the sort is asked for oldest-first, so the list should end as 1999, 2005, 2012 and the field holds FirstElementIsTheOldest, whatever the caller would have preferred. Under the new lines a call that leaves the last argument out gives exactly the same. A call that passes the youngest-first value hands that value to the sort, so the list should end as 2012, 2005, 1999, and the field holds the value that was passed.

The index each period receives is not affected. The sort still runs after the loop, so x counts positions in the list as it arrives, whichever order is chosen: 2005 is processed at 0, 1999 at 1 and 2012 at 2 in both cases. OriginalIndexInListPriorToSorting concerns the record's place in the caller's list and is assigned from the IndexInList parameter, so it has nothing to do with this choice either.

At the edges, an empty list or a list of one period looks the same in either order, yet the field still records the requested value, which is right because it describes the convention for that list. I do not validate the argument. If the order type has a neutral member, as several of its neighbours do, passing it goes straight to the sort, and what the sort does with it still has to be checked. A caller that asks for youngest-first must also be sure that whatever consumes the periods later, such as the interest step, reads the field and does not assume the oldest period is at index 0.

All three methods need the same change, since the AdifKizva2001 summary itself says that a change to one usually needs the same change in the other two. The comments need care as well: the file header and the remark above the AdifKizva2001 sort both state oldest-first as a fact, which is now only the default, and the AdifHon comment about keeping two values matched no longer describes the code. Each summary should tell the caller about the choice and its default.

A test should prepare one record of each kind with periods deliberately out of order. Without the new argument it should find the oldest period first and FirstElementIsTheOldest in the field. With the opposite order it should find the youngest first and the field equal to the value passed. Checking the list and the field together is what matters, because their agreement is the point of the change.

@@ -3,7 +3,8 @@
  * AdifDallalioHashkaot) by filling its fields in place through a fixed chain of calls to other
  * BH_CommonUnits classes. Each method stores the caller's list index, arranges the record's family
  * definition, sets the date to use for its save information, and fills the adif-specific general
- * data. It then processes every entry of the period list and sorts that list oldest-first. A GUI
+ * data. It then processes every entry of the period list, sorts that list by date in the order the
+ * caller asks for (oldest-first by default) and notes that order on the record. A GUI
  * level taken from the user identification then picks either the simple-level save amounts and
  * general data, or the niud details and the details for calculating a kizva from tagmulim. The
  * three methods run the same steps in the same order and differ only in record type and family
@@ -35,8 +36,12 @@
         /// save-information date and each period. NumDt_Birth and the special instruction are read
         /// only in the simple GUI branch. The Kelet record is passed only to the last call of the
         /// complex branch, so for simple-level users this method hands it to nothing.
+        /// FirstElementOnSortedByDatesList chooses the date order in which the period list is left
+        /// and is also stored on the record, so the record always states the order that was asked
+        /// for. When it is omitted the oldest period comes first. It has no effect on the index
+        /// each period is processed with.
         /// </summary>
-        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceAdifHon_AllButInterest(DateTime bH_CommonUnits_Insurance_8_NumDt_Birth, T_BH_UserIdentification bH_CommonUnits_Insurance_8_UserIdentification, DateTime bH_CommonUnits_Insurance_8_CalculationDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Insurance_8_NetunimHishuviim, int bH_CommonUnits_Insurance_8_IndexInList, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction bH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_OneInsuranceAdifHon ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifHon, T_BH_OneInsuranceAdifHon_Kelet ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifHon_Kelet)
+        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceAdifHon_AllButInterest(DateTime bH_CommonUnits_Insurance_8_NumDt_Birth, T_BH_UserIdentification bH_CommonUnits_Insurance_8_UserIdentification, DateTime bH_CommonUnits_Insurance_8_CalculationDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Insurance_8_NetunimHishuviim, int bH_CommonUnits_Insurance_8_IndexInList, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction bH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_OneInsuranceAdifHon ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifHon, T_BH_OneInsuranceAdifHon_Kelet ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifHon_Kelet, Tlt_BH_FirstElementOnSortedByDatesList bH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
         {
             // Stored before the period list is sorted further down, so the record keeps the
             // position it had in the caller's list. The index is not checked against any range
@@ -73,14 +78,14 @@
                 x += 1;
             }
 
-            // Set to the same order value that the sort on the next step is given, so the record
-            // states that its list now runs from oldest period to youngest. If one of the two
-            // values is changed, the other has to match.
-            ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifHon.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest;
+            // The caller's order goes both to this field and to the sort on the next step, so
+            // what the record states about its list and the order the sort is asked for come from
+            // one value and cannot differ.
+            ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifHon.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = bH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList;
 
             // The sort runs after the loop, so the x each period received reflects its place
             // before this call, not its place after it.
-            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam(Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest, ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram);
+            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam(bH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList, ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifHon.Sorted_TkufotData_ForNonHadPeamiProgram);
 
             // The GUI level comes only from the user identification's Lt_GuiLevel, not from
             // anything stored on the record.
@@ -113,8 +118,10 @@
         /// Same steps in the same order as the AdifHon method, applied to an AdifKizva2001 record
         /// and using the Lt_Insurance_AdifKizva2001 family constant. A change to one of the three
         /// methods usually needs the same change in the other two.
+        /// FirstElementOnSortedByDatesList chooses the date order of the period list and is stored
+        /// on the record, with the oldest period first when it is omitted.
         /// </summary>
-        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceAdifKizva2001_AllButInterest(DateTime bH_CommonUnits_Insurance_8_NumDt_Birth, T_BH_UserIdentification bH_CommonUnits_Insurance_8_UserIdentification, DateTime bH_CommonUnits_Insurance_8_CalculationDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Insurance_8_NetunimHishuviim, int bH_CommonUnits_Insurance_8_IndexInList, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction bH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_OneInsuranceAdifKizva2001 ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifKizva2001, T_BH_OneInsuranceAdifKizva2001_Kelet ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifKizva2001_Kelet)
+        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceAdifKizva2001_AllButInterest(DateTime bH_CommonUnits_Insurance_8_NumDt_Birth, T_BH_UserIdentification bH_CommonUnits_Insurance_8_UserIdentification, DateTime bH_CommonUnits_Insurance_8_CalculationDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Insurance_8_NetunimHishuviim, int bH_CommonUnits_Insurance_8_IndexInList, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction bH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_OneInsuranceAdifKizva2001 ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifKizva2001, T_BH_OneInsuranceAdifKizva2001_Kelet ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifKizva2001_Kelet, Tlt_BH_FirstElementOnSortedByDatesList bH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
         {
             // Recorded before the sort, as in the AdifHon method, so the caller's original
             // position survives the reordering.
@@ -144,12 +151,13 @@
                 x += 1;
             }
 
-            // Kept equal to the order value given to the sort on the next step.
-            ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifKizva2001.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest;
-
-            // Reorders the periods oldest-first after each has been processed at its pre-sort
-            // index.
-            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam(Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest, ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram);
+            // Takes the caller's order, the same value that is given to the sort on the next
+            // step.
+            ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifKizva2001.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = bH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList;
+
+            // Reorders the periods in the caller's order after each has been processed at its
+            // pre-sort index.
+            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam(bH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList, ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifKizva2001.Sorted_TkufotData_ForNonHadPeamiProgram);
 
             // Derived solely from the user identification's Lt_GuiLevel, exactly as in the AdifHon
             // method.
@@ -179,8 +187,10 @@
         /// Same steps in the same order as the other two methods, applied to an
         /// AdifDallalioHashkaot record with the Lt_Insurance_AdifDallalioHashkaot family constant.
         /// The Kelet record again reaches only the last call of the complex branch.
+        /// FirstElementOnSortedByDatesList chooses the date order of the period list and is stored
+        /// on the record, with the oldest period first when it is omitted.
         /// </summary>
-        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceAdifDallalioHashkaot_AllButInterest(DateTime bH_CommonUnits_Insurance_8_NumDt_Birth, T_BH_UserIdentification bH_CommonUnits_Insurance_8_UserIdentification, DateTime bH_CommonUnits_Insurance_8_CalculationDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Insurance_8_NetunimHishuviim, int bH_CommonUnits_Insurance_8_IndexInList, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction bH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_OneInsuranceAdifDallalioHashkaot ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot, T_BH_OneInsuranceAdifDallalioHashkaot_Kelet ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot_Kelet)
+        public static void P_BH_PutFinalDatesAndActualProprties_OneInsuranceAdifDallalioHashkaot_AllButInterest(DateTime bH_CommonUnits_Insurance_8_NumDt_Birth, T_BH_UserIdentification bH_CommonUnits_Insurance_8_UserIdentification, DateTime bH_CommonUnits_Insurance_8_CalculationDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Insurance_8_NetunimHishuviim, int bH_CommonUnits_Insurance_8_IndexInList, T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction bH_CommonUnits_Insurance_8_PutFinalDatesAndActualProprties_SpecialInstruction, T_BH_OneInsuranceAdifDallalioHashkaot ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot, T_BH_OneInsuranceAdifDallalioHashkaot_Kelet ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot_Kelet, Tlt_BH_FirstElementOnSortedByDatesList bH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
         {
             // Saved first so the record keeps the caller's index after its periods are sorted.
             ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.OriginalIndexInListPriorToSorting = bH_CommonUnits_Insurance_8_IndexInList;
@@ -209,12 +219,12 @@
                 x += 1;
             }
 
-            // Must agree with the order value passed to the sort that follows.
-            ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest;
+            // Agrees with the sort that follows because both are given the caller's order.
+            ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = bH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList;
 
             // Sorting after the loop keeps each period's x equal to its place in the unsorted
             // list.
-            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam(Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest, ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Sorted_TkufotData_ForNonHadPeamiProgram);
+            BH_CommonUnits_ProgramKayam_2.P_BH_Sort_ListOfOneTkufaDataInProgramKayam(bH_CommonUnits_Insurance_8_FirstElementOnSortedByDatesList, ref_bH_CommonUnits_Insurance_8_OneInsuranceAdifDallalioHashkaot.Sorted_TkufotData_ForNonHadPeamiProgram);
 
             // Read from the user's Lt_GuiLevel only, so two records for the same user always take
             // the same branch.
